The two coop fight tests search every protocol waiting to be sent, from the first one, on each frame while they wait for damage to monster 9. The battle task's list can keep growing during a fight, so the wait gets slower with every frame, and worst when no hit comes. The cost of waiting should grow only with what is queued. The frame limit and what counts as a hit must stay as they are.

Both coop tests wait for the host's hero to hurt the monster in the same way. A `hit` delegate filters `waiting` for `MultiBattleDungeonRoleDamage`, flattens each `damgeDetail` and looks for target 9 with damage above zero. The loop calls it before every `JobTests.Frame`, and `Assert.True(hit())` calls it once more at the end. Each call begins at the first element, although everything it passed over on the previous frame has already been found not to match. The ready protocol is kept in that list while the link is down, so I take it that whatever the fight queues probably stays there too. In that case the total work grows with the square of the frames waited.

Suppose the list starts empty, three protocols are queued per frame and the first damaging report comes in frame 100. The present lines look at roughly 15,000 elements before the assert passes; remembering the position brings that to at most 300. If no hit ever comes, the 3600 frames cost about 19.4 million looks today and 10,800 afterwards. That second case matters most, because a broken fight is exactly when someone is waiting for the test to fail.

I keep a position into the list and look only at what lies beyond it. Searching backwards from the newest entry would find a fresh hit quickly, but it would still walk the whole list on every frame without one. Checking only every few frames would lower the cost but let the fight run on past the hit, which changes the state the result is then applied to. Since the two waits are identical, one static method, `FightUntilHit`, serves both and returns whether the hit was seen, so the assert needs no second search.

The order of looking and stepping has to stay. The present loop looks before the first frame, steps at most 3600 times, and the assert looks once more after the last step. The method does the same: it looks, gives up only once 3600 frames have been stepped, and otherwise steps. A report already waiting at the start therefore still counts without any frame being stepped, as it does now. If the list becomes shorter than the remembered position, the search starts again from the front. A list that is emptied and refilled to the same length or beyond within one frame would escape that check, which I consider unlikely while nothing is being sent.

One assumption still has to be checked: that a damage report is complete when it is queued, and does not gain details afterwards. If it did, a position already passed would hide them. These are tests themselves, so the two existing asserts pin the behaviour: both fights must still report damage above zero to target 9 within the same limit, and the won result that follows must still be recorded.

@@ -393,6 +393,28 @@
 		/// </summary>
 		static bool coopReady;
 
+		/// <summary>
+		/// Steps the game until a queued damage report hits target 9 for more than zero, for 3600 frames at most, and
+		/// tells whether one did. Each look takes up where the one before ended, so a long fight does not search the
+		/// same waiting protocols again on every frame.
+		/// </summary>
+		static bool FightUntilHit(CALTAVIA.Game.Game game, List<LANRAREL.IO.Protocol> waiting)
+		{
+			int seen = 0;
+			for (int frames = 0; ; frames++)
+			{
+				if (seen > waiting.Count) seen = 0; // the list was cut short, so the position no longer holds
+				for (; seen < waiting.Count; seen++)
+				{
+					var report = waiting[seen] as MultiBattleDungeonRoleDamage;
+					if (report != null && report.damgeDetail.Any(d => d.targetId == 9 && d.damage > 0)) return true;
+				}
+				// The last frame's reports have been looked at by now.
+				if (frames == 3600) return false;
+				JobTests.Frame(game);
+			}
+		}
+
 		[Fact]
 		public void TeamFight_TheMastersStartGoesOut_TheToldBattleIsFoughtInTheTeamDungeonOnceStarted_AndItsResultWinsIt()
 		{
@@ -440,12 +462,8 @@
 
 			// the server's start: the host's hero fights the monster, whose damage goes out for the server to count
 			battle.Process(new MultiBattleDungeonStart { dungeonid = 4301, roles = { 5, 6 } });
-			// True once any queued damage report hits target 9 for more than zero.
-			Func<bool> hit = () => waiting.OfType<MultiBattleDungeonRoleDamage>().SelectMany(d => d.damgeDetail).Any(d => d.targetId == 9 && d.damage > 0);
-			// Bounded at 3600 frames; the assert after the loop fails if no hit was reported by
-			// then.
-			for (int i = 0; i < 3600 && !hit(); i++) JobTests.Frame(game);
-			Assert.True(hit());
+			// Bounded at 3600 frames; the assert fails if no hit was reported by then.
+			Assert.True(FightUntilHit(game, waiting));
 
 			// the server's result ends the fight won
 			battle.Process(new MultiBattleDungeonResult { dungeonId = 4301, result = 0 });
@@ -499,9 +517,7 @@
 			Assert.True(CALTAVIA.Fight.StageManager.Instance.IsCoopBattle());
 			battle.Process(new MultiBattleDungeonStart { dungeonid = 9301, roles = { 5 } });
 			var waiting = (List<LANRAREL.IO.Protocol>)typeof(BGTaskMultiBattle).GetField("_protocolsWaitingToSend", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(battle);
-			Func<bool> hit = () => waiting.OfType<MultiBattleDungeonRoleDamage>().SelectMany(d => d.damgeDetail).Any(d => d.targetId == 9 && d.damage > 0);
-			for (int i = 0; i < 3600 && !hit(); i++) JobTests.Frame(game);
-			Assert.True(hit());
+			Assert.True(FightUntilHit(game, waiting));
 			// The won result carries a flop award of item 300 in the main bag, plus a one-item
 			// award of 300 for teammate role 5 on server 1. The two checks below read these back.
 			battle.Process(new MultiBattleDungeonResult { dungeonId = 9301, result = 0,
